Moving an existing station offset label to a new station and a new offset takes two steps today: set the station, then set the offset. The label is first written to an in-between position that nobody asked for, and the second step depends on the station read back from there. Let users give an existing label both values in one operation, so it goes straight to the requested place. It should return the label, or null when the label is not attached to an alignment. Setting only the station or only the offset must keep working as now, and their descriptions should say that the other value is kept.

The label can be repositioned in two ways at present. SetStation takes a station, reads the current Offset, asks the alignment for the plan point of that pair and writes it to Location. SetOffset is the mirror image: it takes an offset, reads the current Station and does the same. Each is sensible alone, because someone who changes one value expects the other to stay. What is missing is a way to say both at once, which is how a label on an alignment is normally described.

The gap is more than an extra node in a graph. Chaining the two calls means the first one must succeed at a position made of one new value and one old one. PointLocation is evaluated for that mixed pair and the label is actually moved there. Only then does the second call read the remaining value back and compute the real target. The in-between point is a side effect of the API and has no meaning to the user.

Take a label at station 100 with offset 5 that should end up at station 250 with offset -12. Today SetStation(250) reads 5, resolves the point for 250 and 5, and writes Location. SetOffset(-12) then reads the station, which should be 250 or very close to it, resolves 250 and -12, and writes Location a second time. With a combined operation, PointLocation receives 250 and -12 directly, and Location is written once. On a straight stretch both routes should finish in the same place, so the gain there is one write and no detour.

On a curve the detour can matter. Suppose the old offset is 80 towards the inside of an arc with a radius of 50, and the wanted offset is 10. Stepping through the new station with the old offset puts the label beyond the centre of the arc, where the station read back is probably not the one just requested, since it has to be worked out from the position. SetOffset(10) would then use that other station, and the label would land somewhere wrong with no error. Reversing the two calls only shifts the risk to a different mixed pair. Passing both values through untouched removes the round trip altogether.

I considered giving SetStation an optional offset argument instead. Source callers would still compile, but the compiled signature would change, and a method that sets the station while quietly accepting an offset reads badly as a node. It would also leave open which of the two methods deserves the extra argument. A separate public method called SetStationOffset, taking station and offset in that order, says what it does and leaves the existing signatures alone.

Once that method exists, the two single-value setters are special cases of it. SetStation reads the current offset and hands the pair over; SetOffset reads the current station and does likewise. Both bodies currently repeat the same alignment lookup, PointLocation call and open-for-write sequence, so a third copy would be the wrong way to add this. Keeping the move in one place also means the three entry points cannot drift apart in how they open the label or what they return.

The null behaviour needs care. Today each setter looks up the alignment first and returns null if the feature is not one, then returns null again if the value it needs is missing. After the change the value is read first, and the alignment check sits in SetStationOffset. Offset and Station are nullable and come back null when there is no alignment, so the early return still covers that case; the combined method makes the same check for direct callers. The result for a detached label is null on every route.

Ordering inside the move stays as it is. The point is resolved before UpgradeOpen, so if PointLocation rejects a station outside the alignment, which it probably does by throwing, the label has not been opened for write or moved. I do not add a range check of my own, because the single-value setters have none and the three should agree. The label is upgraded only for the Location write and then downgraded.

The descriptions of the two existing setters say only that they set the station or the offset. With a combined operation beside them, a user choosing a node needs to know that each one keeps the other value, so I spell that out and point to the new method. The object descriptors elsewhere in the program build this class from a database label and an ownership flag; that constructor is not involved.

A test should place a label, move it to a new station and offset in one call, and check that Station and Offset report the pair within a tolerance. A second case belongs on a curve with a large starting offset, where the two-step route is at risk. SetStation and SetOffset each need a check that the other value survives, and a label whose feature is not an alignment should give null from all three.

@@ -207,24 +207,58 @@
         }
 
         /// <summary>
-        ///     Sets the label's station.
+        ///     Sets the label's station and keeps its current offset.
+        ///     <para>Use SetStationOffset to change both values together.</para>
         /// </summary>
         /// <param name="station">The station.</param>
         /// <returns>The label.</returns>
         public AlignmentStationOffsetLabel SetStation(double station)
         {
-            var alignment = TheStationOffsetLabel.FeatureId.GetObject(ADDS.OpenMode.ForRead) as ACCD.Alignment;
-            if (alignment == null)
-                return null;
-
-            double x = 0, y = 0;
             // The current offset is read first so that moving to a new station keeps the label at
             // the same distance from the alignment.
             var offset = Offset;
             if (!offset.HasValue)
                 return null;
 
-            alignment.PointLocation(station, offset.Value, ref x, ref y);
+            return SetStationOffset(station, offset.Value);
+        }
+
+        /// <summary>
+        ///     Sets the label's offset and keeps its current station.
+        ///     <para>Use SetStationOffset to change both values together.</para>
+        /// </summary>
+        /// <param name="offset">the offset</param>
+        /// <returns>The label.</returns>
+        public AlignmentStationOffsetLabel SetOffset(double offset)
+        {
+            // The current station is read first so that changing the offset keeps the label at the
+            // same station.
+            var station = Station;
+            if (!station.HasValue)
+                return null;
+
+            return SetStationOffset(station.Value, offset);
+        }
+
+        /// <summary>
+        ///     Sets the label's station and offset together.
+        /// </summary>
+        /// <param name="station">The station.</param>
+        /// <param name="offset">The offset.</param>
+        /// <returns>The label.</returns>
+        /// <search>
+        ///     civil3d,label,alignment,station,offset
+        /// </search>
+        public AlignmentStationOffsetLabel SetStationOffset(double station, double offset)
+        {
+            var alignment = TheStationOffsetLabel.FeatureId.GetObject(ADDS.OpenMode.ForRead) as ACCD.Alignment;
+            if (alignment == null)
+                return null;
+
+            double x = 0, y = 0;
+            // Both values are used as given, so the label goes straight to its new position
+            // without passing through a mix of old and new values.
+            alignment.PointLocation(station, offset, ref x, ref y);
 
             // The label is held open for read; it is upgraded just long enough to write Location
             // and then returned to read.
@@ -235,33 +269,6 @@
             return this;
         }
 
-        /// <summary>
-        ///     Sets the label's offset.
-        /// </summary>
-        /// <param name="offset">the offset</param>
-        /// <returns>The label.</returns>
-        public AlignmentStationOffsetLabel SetOffset(double offset)
-        {
-            var alignment = TheStationOffsetLabel.FeatureId.GetObject(ADDS.OpenMode.ForRead) as ACCD.Alignment;
-            if (alignment == null)
-                return null;
-
-            double x = 0, y = 0;
-            // The current station is read first so that changing the offset keeps the label at the
-            // same station.
-            var station = Station;
-            if (!station.HasValue)
-                return null;
-
-            alignment.PointLocation(station.Value, offset, ref x, ref y);
-
-            TheStationOffsetLabel.UpgradeOpen();
-            TheStationOffsetLabel.Location = new Autodesk.AutoCAD.Geometry.Point2d(x, y);
-            TheStationOffsetLabel.DowngradeOpen();
-
-            return this;
-        }
-
         #region overrides
 
         /// <summary>
